A stocktake session holds its lines, and each line can report its own variance, but nothing says how the stocktake as a whole is going. Anyone reviewing a session has to loop over the lines to learn how many are still uncounted and how many came out short, over or matching. Let a session report those figures for all its lines, and also per category, sorted by category name with uncategorised lines last. A line counted as zero is counted. A session with no lines must not pass as fully counted. Stored data and existing members stay as they are.

Today the session exposes its Lines list and a Business navigation, and the only derived figure is Variance on a single line: counted minus baseline, or null while the line is uncounted. That answers what happened to one item. It does not answer the questions someone has before closing a stocktake, namely whether everything has been counted and how much disagrees with the baseline. Every consumer that wants this has to write its own loop, and each loop has to get the null case right.

The null case is the main trap. A line with baseline 12.5 and counted 10 gives -2.5, a line with baseline 4 and counted 4 gives 0, and a line with baseline 3 that nobody has reached gives null. Code that coalesces the null to zero reports the third line as a match, so an unfinished stocktake looks clean. I want that distinction made in one place, next to the property it depends on.

So I add a small tally type that is built from a sequence of lines. It walks them once, counts every line in the total, skips on when Variance is null, and otherwise counts the line and looks at the sign. Only four numbers are carried: total, counted, short and over. Remaining and matched lines follow by subtraction, so the figures cannot contradict each other when the tally comes from lines. For the three lines above, the present model offers just the three separate variances; the tally gives 3 total, 2 counted, 1 short, 0 over, 1 remaining and 1 matched, and it is not fully counted.

I deliberately count lines and do not sum variances. Each line carries its own unit, so adding a shortage of 2.5 in one unit to a surplus in another yields a number with no meaning, and opposite signs would cancel and hide both problems. The number of short lines and the number of over lines stay meaningful whatever the units are.

The session gets methods and not more computed properties. Variance is marked NotMapped to stay out of storage, and a property may also surface wherever an entity is serialised, which is probably not wanted for a summary. A method is neither mapped nor serialised, so the stored shape and any payload built from the entity remain the same. It also makes it plainer that work is done on each call, which matters because counts are entered while the session is open and a remembered tally would go stale.

For the breakdown, a line already keeps its own copy of the category, so I group on that copy and do not reach through to the product or ingredient. I use the id and name together as the key. Products and ingredients might draw their category ids from different places, which I would still have to check, and grouping on the id alone could then merge two unrelated categories under one name. The cost is that a category renamed between the creation of two lines shows up as two entries, each under the name its lines recorded. I accept that, since it reflects what the lines say.

Ordering is by category name, with nameless entries pushed to the end, because null would otherwise sort first. If the first two example lines belong to a category named Drinks and the third has none, the result is Drinks with 2 of 2 counted and fully counted, followed by the uncategorised entry with 0 of 1. That shows at a glance where the remaining work is, which the overall figure of 2 of 3 does not.

Two edge cases need a decision. An empty list has zero remaining lines, so a bare comparison would call it fully counted; I require at least one line as well. This also covers a session whose Lines have not been loaded, since the list starts out empty: the tally is all zeros and never claims completion. The figures are still wrong for such a session, so the comment on the method says the lines must be loaded first. A counted quantity of 0 is the other case: against a baseline of 3 it gives -3, which is counted and short.

Tests should pin down the mixed example above, the zero count, a surplus, and the empty session reporting not fully counted. For categories they should check that two lines with the same id and name share an entry, that equal ids with different names stay apart, and that uncategorised lines come last even when they are first in the list. I also extend the opening comment and the remark on Variance, because the null there now has something depending on it.

@@ -3,12 +3,14 @@
  * cancellation stamps, and its InventoryCountLine rows, each referring to a product, variant or
  * ingredient. A line keeps its own copies of the item's name, unit, barcode and category plus a
  * baseline quantity and version, and the counted quantity entered later; Variance compares the
- * two.
+ * two. InventoryCountTally sums up how many lines are counted and how many came out short or over,
+ * for a whole session or for one category of it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using DraviLin.Shared.Enums;
 using DraviLin.Shared.Interfaces;
 
@@ -36,6 +38,26 @@
 
     public List<InventoryCountLine> Lines { get; set; } = new();
     public Business? Business { get; set; }
+
+    /// <summary>
+    /// Tallies the lines currently held in Lines, which therefore have to be loaded first. Worked
+    /// out afresh on every call, since counts change while the session is open.
+    /// </summary>
+    public InventoryCountTally GetTally() => InventoryCountTally.FromLines(Lines);
+
+    /// <summary>
+    /// The same tally per category, ordered by category name with uncategorised lines last. Groups
+    /// by the id and name copied onto the lines, so equal ids with different names stay apart.
+    /// </summary>
+    public IReadOnlyList<InventoryCountCategoryTally> GetTallyByCategory() => Lines
+        .GroupBy(line => new { line.CategoryId, line.CategoryName })
+        .OrderBy(group => group.Key.CategoryName is null)
+        .ThenBy(group => group.Key.CategoryName)
+        .Select(group => new InventoryCountCategoryTally(
+            group.Key.CategoryId,
+            group.Key.CategoryName,
+            InventoryCountTally.FromLines(group)))
+        .ToList();
 }
 
 public sealed class InventoryCountLine : ITenantScopedEntity
@@ -70,7 +92,8 @@
 
     /// <summary>
     /// Not stored; derived on read as counted minus baseline, e.g. baseline 12.5 and counted 10
-    /// give -2.5, and a line not yet counted gives null rather than zero.
+    /// give -2.5, and a line not yet counted gives null rather than zero. InventoryCountTally relies
+    /// on that null to keep uncounted lines apart from counted lines that match.
     /// </summary>
     [NotMapped]
     public decimal? Variance => CountedQuantity is { } counted
@@ -82,3 +105,33 @@
     public ProductVariant? ProductVariant { get; set; }
     public Ingredient? Ingredient { get; set; }
 }
+
+/// <summary>
+/// Counts lines, not quantities: units differ from line to line, so variances cannot be summed.
+/// </summary>
+public sealed record InventoryCountTally(int TotalLines, int CountedLines, int ShortLines, int OverLines)
+{
+    public int RemainingLines => TotalLines - CountedLines;
+    public int MatchedLines => CountedLines - ShortLines - OverLines;
+
+    /// <summary>False when there are no lines at all.</summary>
+    public bool IsFullyCounted => TotalLines > 0 && RemainingLines == 0;
+
+    public static InventoryCountTally FromLines(IEnumerable<InventoryCountLine> lines)
+    {
+        int total = 0, counted = 0, under = 0, over = 0;
+        foreach (var line in lines)
+        {
+            total++;
+            if (line.Variance is not { } variance) continue;
+
+            counted++;
+            if (variance < 0) under++;
+            else if (variance > 0) over++;
+        }
+
+        return new InventoryCountTally(total, counted, under, over);
+    }
+}
+
+public sealed record InventoryCountCategoryTally(int? CategoryId, string? CategoryName, InventoryCountTally Tally);
